The fixed encounter artwork drawings are only available as one flat list. Anyone who wants to work on a single boss or room has to know which drawings belong to it. Filtering on the encounter value is not enough, because Mother Brain's drawings are spread over several encounter values. Given any encounter, it should be possible to get every drawing of the boss or room it belongs to, in the order the full list uses. An encounter with no fixed drawings should give an empty result. The full list must keep its present contents and order.

All is a hand-written list of twenty-six drawings, starting with DraygonEvirs and ending with PhantoonStatueEyes. Its order already tells a reader which drawings belong together: the two Gunship drawings are adjacent, as are the two Crocomire ones, the three whose names start with BombTorizo, the two for Ceres, and a run of thirteen from MotherBrainHead to MotherBrainDust. That grouping exists only as a habit of ordering. Nothing in the code expresses it, so nothing can ask for it.

The obvious workaround is to filter All on the Encounter property. For the Gunship that works, because both of its drawings sit under ComposedEncounter.Gunship. For Mother Brain it does not. MotherBrainDust is built under MotherBrainClimactic, and the other twelve drawings of that boss use other encounter values: the four phases, the water door and the hand beam. Seven values cover one boss, and a caller would have to know all seven.

So the missing piece is the idea of a family: the drawings of one boss or room, whatever encounter values they carry. I want that stated once, next to the drawings, and I want the full list to come from it so the two cannot drift apart. If families were a second list beside All, a new drawing could land in one and be forgotten in the other.

The shape I settle on is a small array per family that has more than one drawing, declared right after the last drawing of that family. GunshipDrawings, CrocomireDrawings, BombTorizoDrawings, CeresDrawings and MotherBrainDrawings cover those. Draygon, Golden Torizo, Ridley and Phantoon have a single drawing each, so a named array for them would be noise. They appear as one-element entries directly in Families, which lists all nine families in order.

All then becomes the flattening of Families. Since the families are listed in the order their members have today, and each keeps its members in today's order, the result is the same twenty-six drawings in the same sequence. That matters because FrameDrawings builds its resolved entries from All, and I do not know whether a later step depends on position. Keeping the order makes the question moot. The type stays IReadOnlyList and the property stays internal static.

The lookup itself is FamilyOf, which takes a ComposedEncounter, finds the family in which any drawing carries that encounter, and returns that whole family. I considered a new enum of bosses as the key, but it would be a second vocabulary to keep in step with ComposedEncounter. Callers most likely hold an encounter value already. Letting any member encounter stand for its family means they need nothing else.

Two examples make the difference concrete. For ComposedEncounter.Gunship, filtering All by equality gives GunshipHull and GunshipDust, and FamilyOf gives the same two in the same order. For ComposedEncounter.MotherBrainClimactic, equality gives only MotherBrainDust, while FamilyOf gives all thirteen Mother Brain drawings, with MotherBrainHead first and MotherBrainDust last. Asking with the hand beam encounter gives the same thirteen.

Bomb Torizo and Golden Torizo deserve a thought, since both are Torizos. I keep them apart. GoldenTorizo is a single drawing under its own encounter value, it sits after the three Bomb Torizo drawings, and someone working on one fight has no reason to receive the other. The same reasoning keeps Ridley's and Phantoon's statue eyes as separate families, even though their names show they are the same kind of drawing.

An encounter that no drawing uses is an ordinary case, not a mistake: this class only holds the fixed drawings, and an encounter may well have none. FamilyOf therefore yields an empty list there. Writing it as a Where over the families followed by SelectMany gives that result naturally, with no null to handle and no special branch. Throwing would force callers who walk over every encounter to know beforehand which ones have drawings.

The comparison goes through Contains over the selected encounters rather than an equality operator. It uses the type's default equality, so it does not depend on how ComposedEncounter is declared. The cost is a scan over at most twenty-six drawings per call, which is negligible for an extraction tool. A dictionary keyed by encounter would be more machinery for no real gain, and it would bring one more static that has to sit in the right place.

Initialization order is the real hazard in this class, as the present summary on All warns: static initializers run from top to bottom, and a list placed above its drawings captures nulls. The new arrays obey the same rule one level deeper. Each family array sits below its drawings, Families sits below every family and the single drawings, and All sits below Families. A family array moved below Families would now make the flattening throw during class initialization, which is louder than a silent null entry, though a misplaced drawing inside a family would still be captured as null. The comments have to carry this warning.

The lookup hands out a fresh read-only list on each call instead of the family's own array. If it returned the array typed as IReadOnlyList, a caller could cast it back and overwrite an entry, and later lookups would see the change. The drawings themselves are the same instances All holds, so reference comparisons between the two still work.

I leave the EncounterArtworkDrawing record alone. Putting a family property on it looks tempting, but its members carry numbered StateGraph attributes, and a new one would probably have to be reflected in the registration code elsewhere. A family is a fact about the collection rather than about a single drawing, so the static class is the better home. The opening comment says that All gathers the fields, and that sentence needs to describe families instead.

A test should pin down a few things. All has twenty-six entries, none null, in today's order. Every drawing in All is found in the result of FamilyOf for its own Encounter, which also proves that no drawing is stranded. Each encounter belongs to exactly one family; otherwise the lookup would merge two of them. Finally, the Climactic and hand beam encounters should give equal sequences of thirteen, and an encounter that no drawing uses should give an empty list.

@@ -3,8 +3,10 @@
  * encounter with its composed looks and lists the enemy frames, projectile frames and room effect
  * actors drawn with them. The static class builds each drawing as a static readonly field with an
  * object initializer. Shared arrays and the Bomb, Golden and StatueEyes helpers feed several of
- * those fields, and All gathers them. Static initializers run in textual order, so every shared
- * array sits above the drawings that read it, and All sits below all of them.
+ * those fields. The drawings of one boss or room form a family: Families lists the families, All
+ * flattens them, and FamilyOf finds the family an encounter belongs to. Static initializers run in
+ * textual order, so every shared array sits above the drawings that read it, every family array
+ * sits below its drawings, and Families and then All sit below all of them.
  */
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Enemies.EffectActors;
@@ -79,6 +81,14 @@
     {
         EffectActors = [RoomEffectActorKind.BigDustCloud],
     };
+    /// <summary>
+    /// The Gunship family. Both drawings share the one Gunship encounter.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing[] GunshipDrawings =
+    [
+        GunshipHull,
+        GunshipDust,
+    ];
     /// <summary>
     /// Takes its single look from ComposedLook.Main for Crocomire, the same look
     /// CrocomireProjectiles uses.
@@ -109,6 +119,14 @@
         ],
     };
     /// <summary>
+    /// The Crocomire family. Both drawings share the one Crocomire encounter.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing[] CrocomireDrawings =
+    [
+        CrocomireSkeleton,
+        CrocomireProjectiles,
+    ];
+    /// <summary>
     /// Bomb yields one composed look for each argument, in order, so this drawing gets three looks.
     /// ToArray materializes them once during initialization.
     /// </summary>
@@ -158,6 +176,16 @@
         Frames = [EnemyFrameId.DrawFrame("Bosses.Torizo.bank_9A.Empty")],
         Projectiles = BombTorizoStatueFragmentFrames,
     };
+    /// <summary>
+    /// The Bomb Torizo family. Golden Torizo has its own encounter and is a family of its own, so
+    /// it is not listed here.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing[] BombTorizoDrawings =
+    [
+        BombTorizoBody,
+        BombTorizoProjectiles,
+        BombTorizoStatueFragments,
+    ];
     /// <summary>
     /// Builds five looks through Golden. Its frame comes from bank_A9, while the Bomb Torizo
     /// drawings read bank_9A. It lists ten projectiles itself, with StatueLeftArm ahead of
@@ -201,6 +229,14 @@
         Frames = [EnemyFrameId.DrawFrame("Ceres.bank_B9.ElevatorClosedDoor")],
     };
     /// <summary>
+    /// The Ceres family. Both door drawings share the one Ceres encounter.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing[] CeresDrawings =
+    [
+        CeresDoors,
+        CeresElevatorDoorBlocked,
+    ];
+    /// <summary>
     /// The dead-face and attack-face arrays are reused by several Mother Brain drawings, so they
     /// must stay above every drawing that reads them.
     /// </summary>
@@ -386,34 +422,12 @@
         EffectActors = [RoomEffectActorKind.BigDustCloud],
     };
     /// <summary>
-    /// StatueEyes calls EncounterLookUploads.Looks while this class's static fields are
-    /// initializing. An exception from that call would fail this class's initialization.
-    /// </summary>
-    private static readonly EncounterArtworkDrawing RidleyStatueEyes = StatueEyes(
-        ComposedEncounter.Ridley, EnemyProjectileFrameId.RidleyStatueEyes);
-    /// <summary>
-    /// Built the same way as RidleyStatueEyes, with Phantoon's encounter and eye projectile.
-    /// </summary>
-    private static readonly EncounterArtworkDrawing PhantoonStatueEyes = StatueEyes(
-        ComposedEncounter.Phantoon, EnemyProjectileFrameId.PhantoonStatueEyes);
-
-    /// <summary>
-    /// Must come after every drawing it lists. Static initializers run top to bottom, so above them
-    /// it would capture null entries.
-    /// </summary>
-    internal static IReadOnlyList<EncounterArtworkDrawing> All { get; } =
+    /// The Mother Brain family, the only one that spans several encounters. Its thirteen drawings
+    /// use seven: PhaseOne, PhaseTwo, PhaseThreeIntroduction, PhaseFour, WaterDoor, HandBeam and
+    /// Climactic. The order is that of the drawings in All, so the encounters are interleaved.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing[] MotherBrainDrawings =
     [
-        DraygonEvirs,
-        GunshipHull,
-        GunshipDust,
-        CrocomireSkeleton,
-        CrocomireProjectiles,
-        BombTorizoBody,
-        BombTorizoProjectiles,
-        BombTorizoStatueFragments,
-        GoldenTorizo,
-        CeresDoors,
-        CeresElevatorDoorBlocked,
         MotherBrainHead,
         MotherBrainHeadAttackFaces,
         MotherBrainDeadBrain,
@@ -427,9 +441,54 @@
         MotherBrainSubtitleDrawn,
         MotherBrainHandBeam,
         MotherBrainDust,
-        RidleyStatueEyes,
-        PhantoonStatueEyes,
-    ];
+    ];
+    /// <summary>
+    /// StatueEyes calls EncounterLookUploads.Looks while this class's static fields are
+    /// initializing. An exception from that call would fail this class's initialization.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing RidleyStatueEyes = StatueEyes(
+        ComposedEncounter.Ridley, EnemyProjectileFrameId.RidleyStatueEyes);
+    /// <summary>
+    /// Built the same way as RidleyStatueEyes, with Phantoon's encounter and eye projectile.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing PhantoonStatueEyes = StatueEyes(
+        ComposedEncounter.Phantoon, EnemyProjectileFrameId.PhantoonStatueEyes);
+
+    /// <summary>
+    /// One entry for each boss or room. A family of a single drawing is written in place. No
+    /// encounter may appear in two families, since FamilyOf would then merge them. Must come after
+    /// every drawing and family array it lists. Static initializers run top to bottom, so above
+    /// them it would capture null entries.
+    /// </summary>
+    private static readonly EncounterArtworkDrawing[][] Families =
+    [
+        [DraygonEvirs],
+        GunshipDrawings,
+        CrocomireDrawings,
+        BombTorizoDrawings,
+        [GoldenTorizo],
+        CeresDrawings,
+        MotherBrainDrawings,
+        [RidleyStatueEyes],
+        [PhantoonStatueEyes],
+    ];
+
+    /// <summary>
+    /// Every drawing, family after family in the order of Families. Must come after Families, which
+    /// it reads while this class's static fields are initializing.
+    /// </summary>
+    internal static IReadOnlyList<EncounterArtworkDrawing> All { get; } =
+        [.. Families.SelectMany(family => family)];
+
+    /// <summary>
+    /// Every drawing of the boss or room the encounter belongs to, in the order All has them. Any
+    /// encounter of a family stands for the whole family, so each Mother Brain encounter gives all
+    /// of her drawings. An encounter without fixed drawings gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<EncounterArtworkDrawing> FamilyOf(ComposedEncounter encounter) =>
+        [.. Families
+            .Where(family => family.Select(drawing => drawing.Encounter).Contains(encounter))
+            .SelectMany(family => family)];
 
     /// <summary>
     /// Builds a drawing with a single projectile frame. Its looks come from EncounterLookUploads,
